The dog shop tests check only half of the save in several cases. After a refused second sale they read the money but not the bought dogs, and with too little money they read the bought dogs but not the money. A sale that goes wrong on the unchecked side would pass. Every purchase, refusal and cancel should pin both. Also missing are a dog too dear for a player who has some money, and a cancelled dog bought later or seen at the next start. Preparing a player with money should fail at once if the sum does not reach the save.

A sale in this shop has two lasting effects in the save: `totalMoney` goes down and `BoughtItems` gains a cell. A refusal or a cancel must leave both alone. So the save is only fully checked when both parts are read, and today only the plain purchase and the cancel test do that. The other tests each look at one part, or at neither.

The clearest gap is in the tests that try to sell dog 1 a second time. Both end with a check that the save contains `<totalMoney>200</totalMoney>`, and neither looks at `BoughtItems`. Suppose the game refuses to charge again but still records a second cell. The save then holds 200 and two cells, and the present assertions accept it. With the pattern that the plain purchase uses, which allows exactly one `Cell` between the opening and closing `BoughtItems` tags, the same save fails.

The test for too little money has the opposite gap. It checks for `<BoughtItems />` but never checks the sum. The player there has 0, because nothing raises the money. If a refused click pushed the balance to -100 without recording a dog, the test would still pass today. Requiring `<totalMoney>0</totalMoney>` as well closes that.

I want one way to state each outcome instead of copying the same two assertions into every test. The two outcomes that occur here are one dog bought with a given sum left, and nothing bought with a given sum left. So I add `AssertOneDogBought` and `AssertNothingBought`, both taking the run and the expected money. The cell pattern moves into the first one together with its comment, and the strings being searched for stay the same as those the tests use now.

A single helper with a count of dogs would also work, but it would have to build the pattern or count matches with a regular expression, and no test here buys more than one dog. Two names also read better at the end of a test than a bare 0 or 1 next to the money. Comparing the whole save text before and after would be stricter, but a start may well write other things into the save, so such a test could fail for reasons that have nothing to do with the shop.

The test that clicks dog 2 and then dog 1 reads only the dialog text, `Dog 1?`. At that point nobody has confirmed anything, so the save should still hold 300 and an empty `BoughtItems`. I add that check there. The item assertion itself stays exactly as it is, because naming the right dog remains the main point of that test.

There is also no test of a refusal over the price for a player who does have money. The comment in the two-click test already says that dog 2 is too dear for 300 and that its click opens nothing, yet nothing asserts it. The existing refusal runs with a balance of 0, so a shop that only checked whether the player has any money at all would pass it. Clicking dog 2 with 300 must leave `confirm_buy_dialog` inactive, and the save must still show 300 and no dog. I do not add a case with exactly the price of dog 1, because the present lines do not settle how the game treats equality.

Cancelling is checked only up to the moment when the dialog closes. Two things that a player would do next are not covered. The first is changing their mind: cancel, click dog 1 again, and confirm. The new test shows the dialog after the cancel and again after the second click, and it looks for `active=True` only after the position of `active=False`. The order matters, because a plain search for both texts would not prove that the dialog reopened. The sale then has to end with 200 and one dog, the same result as a direct purchase from 300.

The second is leaving and starting again. An existing test shows that a bought dog has `grid_opened` active at the next start, but nothing shows the opposite for a dog that was only asked about. After a cancel in the first start, the second start should show `grid_opened: active=False`, and clicking dog 1 should open the dialog again. I infer that the marker is inactive for an unbought dog from the way the existing test uses it to prove a purchase. If it were always active, that existing assertion would prove nothing, so the new case also gives the old one its contrast.

All the tests that need money depend on `PlayerWithMoney`, and its `Replace` call can silently do nothing. If the save held 50 instead of 0, `PlayerWithMoney(300)` would return a run with 50. The test would then fail much later, probably on a dialog that never opened, and the message would point at the shop instead of the setup. Worse, a test that expects a refusal could pass for the wrong reason. That matters more now that one of the new cases is exactly such a refusal.

So `PlayerWithMoney` reads the save back and requires the requested sum before it returns. With 0 in the save and 300 requested, the text becomes `<totalMoney>300</totalMoney>` and the run is returned as before. With 50 in the save the check fails inside the setup. The garden shop tests also call `ShopTests.PlayerWithMoney(300)`. The signature and the returned run are unchanged, so that call still compiles and still gets its player with 300. The only difference for them is an earlier failure when the sum cannot be set.

A more forgiving setup that replaces any sum with a regular expression would avoid the silent case too. I prefer not to do it, because a new player who no longer starts with 0 is a change worth noticing, and the exact match combined with a check makes it visible. It would also alter what the method does for its callers more than the problem requires.

No existing check becomes weaker. The plain purchase and the cancel test assert the same texts through the helpers, and the dialog, sprite and money label assertions stay in place. The new cases reuse only commands and object names that the tests already send, with the same waits, so they ask nothing new of the run script. The comment at the top of the file should mention the two helpers, since it already introduces `OpenDog1` and `Then` to the reader.

@@ -2,7 +2,8 @@
  * Checks the dog shop: buying after the confirm dialog, refusing a sale when money is short or the
  * dog is already bought, and a cancel that buys nothing. Each test works on one GameRun whose save
  * is read back, and several change the stored money first. OpenDog1 is the shared start that opens
- * the shop and clicks dog 1, and Then appends a test's own lines to it.
+ * the shop and clicks dog 1, and Then appends a test's own lines to it. AssertOneDogBought and
+ * AssertNothingBought check the money and the bought dogs in the save together.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -18,6 +19,8 @@
             // Only the exact text "<totalMoney>0</totalMoney>" is replaced, so the money changes
             // only if the save holds 0 at this point.
             run.EditSave(save => save.Replace("<totalMoney>0</totalMoney>", "<totalMoney>" + money + "</totalMoney>"));
+            // Any other sum would be left as it was, so the save is read back before a test relies on it.
+            Assert.Contains("<totalMoney>" + money + "</totalMoney>", run.Save());
             return run;
         }
 
@@ -26,6 +29,24 @@
         /// PlayerWithMoney provides.
         /// </summary>
         static readonly string[] OpenDog1 = { "wait 5", "click btn_shop_mm", "wait 5", "click dog_1", "wait 1" };
+
+        /// <summary>Checks that the save holds the given sum and exactly one bought dog.</summary>
+        static void AssertOneDogBought(GameRun run, int money)
+        {
+            string save = run.Save();
+            Assert.Contains("<totalMoney>" + money + "</totalMoney>", save);
+            // The pattern requires exactly one bought cell, written as two integers joined by an
+            // underscore, either of which may be negative.
+            Assert.Matches("<BoughtItems>\\s*<Cell>-?\\d+_-?\\d+</Cell>\\s*</BoughtItems>", save);
+        }
+
+        /// <summary>Checks that the save holds the given sum and no bought dog.</summary>
+        static void AssertNothingBought(GameRun run, int money)
+        {
+            string save = run.Save();
+            Assert.Contains("<totalMoney>" + money + "</totalMoney>", save);
+            Assert.Contains("<BoughtItems />", save);
+        }
 
         static string[] Then(string[] first, params string[] more)
         {
@@ -41,11 +62,7 @@
             // 300 drops to 200, so dog 1 costs 100.
             string output = run.Play(Then(OpenDog1, "click btn_shop_ask_buy_yes", "wait 10", "show value_total_money"));
             Assert.Contains("value_total_money: active=True position=(-3.5, 3.5, 0.0) scale=(1.0, 1.0, 1.0) text=\"200\"", output);
-            string save = run.Save();
-            Assert.Contains("<totalMoney>200</totalMoney>", save);
-            // The pattern requires exactly one bought cell, written as two integers joined by an
-            // underscore, either of which may be negative.
-            Assert.Matches("<BoughtItems>\\s*<Cell>-?\\d+_-?\\d+</Cell>\\s*</BoughtItems>", save);
+            AssertOneDogBought(run, 200);
             Assert.DoesNotContain("Exception", output);
         }
 
@@ -57,7 +74,17 @@
             string output = run.Play(GameRun.AfterNewPlayer(Then(OpenDog1, "show confirm_buy_dialog", "show buy_access")));
             Assert.Contains("confirm_buy_dialog: active=False", output);
             Assert.Contains("sprite=sprite_CanNotBuy", output);
-            Assert.Contains("<BoughtItems />", run.Save());
+            AssertNothingBought(run, 0);
+        }
+
+        [Fact]
+        public void ADogDearerThanTheMoneyOpensNoConfirmDialog()
+        {
+            GameRun run = PlayerWithMoney(300);
+            // The player has money here, but dog 2 costs more than 300.
+            string output = run.Play("wait 5", "click btn_shop_mm", "wait 5", "click dog_2", "wait 1", "show confirm_buy_dialog");
+            Assert.Contains("confirm_buy_dialog: active=False", output);
+            AssertNothingBought(run, 300);
         }
 
         [Fact]
@@ -69,6 +96,8 @@
             // second one.
             string output = run.Play("wait 5", "click btn_shop_mm", "wait 5", "click dog_2", "click dog_1", "wait 1", "show confirm_buy_dialog/item");
             Assert.Contains("item: active=True position=(-2.0, 0.0, -5.0) scale=(1.0, 1.0, 1.0) text=\"Dog 1?\"", output);
+            // The question alone, without a yes, must sell nothing.
+            AssertNothingBought(run, 300);
         }
 
         [Fact]
@@ -80,7 +109,7 @@
             string output = run.Play(Then(OpenDog1, "click btn_shop_ask_buy_yes", "wait 10", "click arrow_to_page1", "wait 3",
                 "click dog_1", "wait 1", "show confirm_buy_dialog"));
             Assert.Contains("confirm_buy_dialog: active=False", output);
-            Assert.Contains("<totalMoney>200</totalMoney>", run.Save());
+            AssertOneDogBought(run, 200);
         }
 
         [Fact]
@@ -95,7 +124,7 @@
             Assert.Contains("grid_opened: active=True", output);
             Assert.Contains("confirm_buy_dialog: active=False", output);
             Assert.Contains("text=\"200\"", output);
-            Assert.Contains("<totalMoney>200</totalMoney>", run.Save());
+            AssertOneDogBought(run, 200);
         }
 
         [Fact]
@@ -111,9 +140,35 @@
             Assert.True(output.IndexOf("confirm_buy_dialog: active=False", open) > open);
             // The shop scene is never closed during the run.
             Assert.DoesNotContain("closing shop_bandit", output);
-            string save = run.Save();
-            Assert.Contains("<totalMoney>300</totalMoney>", save);
-            Assert.Contains("<BoughtItems />", save);
+            AssertNothingBought(run, 300);
+        }
+
+        [Fact]
+        public void ACancelledDogCanStillBeBoughtInTheSameVisit()
+        {
+            GameRun run = PlayerWithMoney(300);
+            // The dialog is shown once after the cancel and once after the second click on dog 1.
+            string output = run.Play(Then(OpenDog1, "click btn_shop_ask_buy_no", "wait 1", "show confirm_buy_dialog",
+                "click dog_1", "wait 1", "show confirm_buy_dialog",
+                "click btn_shop_ask_buy_yes", "wait 10", "show value_total_money"));
+            int closed = output.IndexOf("confirm_buy_dialog: active=False");
+            Assert.True(closed >= 0);
+            Assert.True(output.IndexOf("confirm_buy_dialog: active=True", closed) > closed);
+            Assert.Contains("text=\"200\"", output);
+            AssertOneDogBought(run, 200);
+        }
+
+        [Fact]
+        public void ACancelledDogIsStillForSaleAtTheNextStart()
+        {
+            GameRun run = PlayerWithMoney(300);
+            run.Play(Then(OpenDog1, "click btn_shop_ask_buy_no", "wait 1"));
+            // The next start must not show the dog as bought, and a click must ask again.
+            string output = run.Play(Then(OpenDog1, "show shop_dog_control/bg_page1/dog_1/grid_opened",
+                "show confirm_buy_dialog"));
+            Assert.Contains("grid_opened: active=False", output);
+            Assert.Contains("confirm_buy_dialog: active=True", output);
+            AssertNothingBought(run, 300);
         }
     }
 }
